The Mods window has no way to back out and no warning before edits are thrown away. Its only button is Save. If someone changes a few options and then closes the window with the close box, the changes vanish without a word. There is also no sign that anything has been edited.

The window should offer a Cancel that writes nothing. It should show plainly when the inputs differ from what was loaded. Closing it any way other than Save, while there are such differences, should ask before the changes are discarded.

Today the form reads the SWGMods section in OnLoadModsForm. It sets the four check boxes and clamps the two numbers through ShowNumber. Only Button_Save_Click writes anything back, all six values followed by this.Close(). No other button exists, and nothing is wired to the form's closing. The close box therefore closes the window straight away and silently drops every edit. Unticking "Use Sounds" and closing with the X leaves config.ini untouched, and nothing tells the user that happened. The form also gives no hint that an input has moved since it opened.

To decide whether anything has changed, I need a reference point. The obvious one is the stored file, but comparing against config.ini is wrong for this form. ShowNumber clamps values: a stored maxFPS of "5000" shows 1000, "0" shows 1, and a maxRAM of "100" shows 256. A check box reads as ticked for "False", a missing key or a missing section. Compared against the file, a window the user never touched would count as changed, and closing it would prompt for no reason. Rereading the file on close would also mean another round of disk access through IniFile.

So I remember what the inputs actually show at the end of OnLoadModsForm: four booleans and two decimals, plus a flag saying a snapshot exists. A change then means any input differing from that snapshot. Under this rule, the clamped "5000" case shows 1000, the snapshot holds 1000, and closing without touching anything asks nothing. The file keeps its 5000, which is the same outcome as today, where only Save writes.

I considered a dirty flag that any CheckedChanged or ValueChanged event sets. The code pushes that way because events are the natural hook in the designer section. But a flag cannot tell when the user toggles a box off and on again, and it would catch the Checked assignments that Load itself makes. Comparing against the snapshot handles both cases. The events are still useful, but only to refresh the visible indicator.

The indicator is a new label under the buttons that reads "Unsaved changes". It starts hidden, and its Visible property follows the comparison. Each of the four check boxes gets a CheckedChanged handler, and both NumericUpDown inputs get a ValueChanged handler. All six point at one method that recomputes the comparison. For the numeric inputs I wire the handler after the designer assigns Value, so the defaults of 60 and 4096 set in InitializeComponent never reach it.

Load assigns Checked on all four boxes and may assign Value through ShowNumber, so the handlers do fire during Load. At that point no snapshot exists yet. The comparison method returns false whenever the snapshot flag is unset, so the label stays hidden. Once the snapshot is taken it refreshes the label, which is then hidden as well. The same guard covers a form that is built but never shown. The program and a dialog test both create the form with new ModsForm(), and without Load there is nothing to compare against, so such a form reports no changes.

Cancel is a second button beside Save. To fit both, Save shrinks from 162 pixels wide to 105, and Cancel sits at x 133 with the same size. The pair then spans from 12 to 238 inside the 250-wide client area. The label goes below at y 202, and the client height grows from 205 to 224 to make room. Cancel only calls Close. I also make it the form's CancelButton so that Escape triggers it. I leave AcceptButton unset on purpose: with it set, Enter inside a number box would save and close the form, which is a behaviour change nobody asked for.

The prompt belongs in a FormClosing handler rather than in the Cancel click. That way the close box, Escape and Cancel all go through the same check. The handler asks only when e.CloseReason is CloseReason.UserClosing and the comparison finds a difference. A Windows shutdown or an application exit must not be held up by a modal question from a settings window, so those pass straight through. Close called from code also reports UserClosing, which is why Cancel ends up in the same question. The question is a Yes/No MessageBox owned by the form. Any answer other than Yes sets e.Cancel, so the window stays open with the edits intact.

Save must not trigger that question. After the six Write calls and before this.Close(), I take the snapshot again. The comparison then finds nothing and the close goes ahead silently. I prefer this to a separate "saving" flag because it leaves the form in a consistent state. If a Write throws, Close is never reached, just as today. The comment about the six rewrites and the append order stays true, because the writes themselves do not change.

Two examples. First, config.ini holds useSounds=true and maxRAM=4096, and the user unticks Sounds and presses the close box. Today the window closes and the file still says true, with no hint given. With the new lines the label appears as soon as the box is unticked. Closing asks whether to discard. Answering No keeps the window open, and answering Yes closes it with the file unchanged. Second, the user raises maxRAM from 4096 to 4352 and then lowers it back to 4096. The value equals the snapshot again, so the label hides and closing asks nothing.

The header comment needs a short addition: the remembered state, the label, the prompt, and the fact that Cancel writes nothing. The existing sentences about Load and Save stay accurate. The field list at the bottom gains the two controls and the snapshot fields, grouped with the other declarations.

Nothing callers depend on changes. The constructor, the class name and the existing control names stay as they are. The Save button keeps its text and its Click handler, and the stored keys and the "true"/"false" text written for them are untouched. The dialog test that constructs the form keeps working, since the constructor still only runs InitializeComponent.

A test should pin down several things. A freshly constructed, unshown form reports no changes. After Load, the label is hidden. Toggling a box shows the label, and toggling it back hides it again. A clamped stored value such as maxFPS "5000" does not count as a change. After Save the comparison is clear, so no prompt can appear. The prompt itself is hard to automate, but the decision behind it, a user close combined with differing values, can be checked by raising FormClosing with a non-user CloseReason and confirming that e.Cancel stays false.

@@ -3,6 +3,11 @@
  * from the stored values, and the Save button writes all six back as text and closes the form. A
  * check box shows as on unless its stored value is exactly "false", so a missing key, a missing
  * section or "False" all show the option ticked.
+ *
+ * The values shown right after Load are remembered. While any input differs from them an
+ * "Unsaved changes" note shows under the buttons, and closing the form any way other than Save
+ * (the Cancel button, Escape or the window's close box) asks before those changes are dropped.
+ * Cancel writes nothing to config.ini.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +56,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.IF_MaxRAM = new System.Windows.Forms.NumericUpDown();
             this.Button_Save = new System.Windows.Forms.Button();
+            this.Button_Cancel = new System.Windows.Forms.Button();
+            this.Label_Changes = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.IF_MaxFPS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IF_MaxRAM)).BeginInit();
             this.SuspendLayout();
@@ -63,6 +70,7 @@
             this.CB_Borfection.Name = "CB_Borfection";
             this.CB_Borfection.TabIndex = 0;
             this.CB_Borfection.Text = "Use Borfection";
+            this.CB_Borfection.CheckedChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // CB_HQSpecies
             // 
@@ -72,6 +80,7 @@
             this.CB_HQSpecies.Name = "CB_HQSpecies";
             this.CB_HQSpecies.TabIndex = 1;
             this.CB_HQSpecies.Text = "Use HQ Species";
+            this.CB_HQSpecies.CheckedChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // CB_Sounds
             // 
@@ -81,6 +90,7 @@
             this.CB_Sounds.Name = "CB_Sounds";
             this.CB_Sounds.TabIndex = 2;
             this.CB_Sounds.Text = "Use Sounds";
+            this.CB_Sounds.CheckedChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // CB_SmoothMovement
             // 
@@ -90,6 +100,7 @@
             this.CB_SmoothMovement.Name = "CB_SmoothMovement";
             this.CB_SmoothMovement.TabIndex = 3;
             this.CB_SmoothMovement.Text = "Use Smooth Movement";
+            this.CB_SmoothMovement.CheckedChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // label1
             // 
@@ -112,6 +123,7 @@
             this.IF_MaxFPS.Size = new System.Drawing.Size(120, 20);
             this.IF_MaxFPS.TabIndex = 5;
             this.IF_MaxFPS.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            this.IF_MaxFPS.ValueChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // label2
             // 
@@ -135,6 +147,7 @@
             this.IF_MaxRAM.Size = new System.Drawing.Size(120, 20);
             this.IF_MaxRAM.TabIndex = 7;
             this.IF_MaxRAM.Value = new decimal(new int[] { 4096, 0, 0, 0 });
+            this.IF_MaxRAM.ValueChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // Button_Save
             // 
@@ -147,18 +160,48 @@
             this.Button_Save.ForeColor = System.Drawing.Color.White;
             this.Button_Save.Location = new System.Drawing.Point(12, 170);
             this.Button_Save.Name = "Button_Save";
-            this.Button_Save.Size = new System.Drawing.Size(162, 23);
+            this.Button_Save.Size = new System.Drawing.Size(105, 23);
             this.Button_Save.TabIndex = 8;
             this.Button_Save.Text = "Save";
             this.Button_Save.UseVisualStyleBackColor = false;
             this.Button_Save.Click += new System.EventHandler(this.Button_Save_Click);
             // 
+            // Button_Cancel
+            // 
+            this.Button_Cancel.BackColor = System.Drawing.Color.Black;
+            this.Button_Cancel.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.Button_Cancel.FlatAppearance.BorderSize = 0;
+            this.Button_Cancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Gray;
+            this.Button_Cancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.Button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Button_Cancel.ForeColor = System.Drawing.Color.White;
+            this.Button_Cancel.Location = new System.Drawing.Point(133, 170);
+            this.Button_Cancel.Name = "Button_Cancel";
+            this.Button_Cancel.Size = new System.Drawing.Size(105, 23);
+            this.Button_Cancel.TabIndex = 9;
+            this.Button_Cancel.Text = "Cancel";
+            this.Button_Cancel.UseVisualStyleBackColor = false;
+            this.Button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
+            // 
+            // Label_Changes
+            // 
+            this.Label_Changes.AutoSize = true;
+            this.Label_Changes.ForeColor = System.Drawing.Color.Orange;
+            this.Label_Changes.Location = new System.Drawing.Point(12, 202);
+            this.Label_Changes.Name = "Label_Changes";
+            this.Label_Changes.TabIndex = 10;
+            this.Label_Changes.Text = "Unsaved changes";
+            this.Label_Changes.Visible = false;
+            // 
             // ModsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.ClientSize = new System.Drawing.Size(250, 205);
+            this.CancelButton = this.Button_Cancel;
+            this.ClientSize = new System.Drawing.Size(250, 224);
+            this.Controls.Add(this.Label_Changes);
+            this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_Save);
             this.Controls.Add(this.IF_MaxRAM);
             this.Controls.Add(this.label2);
@@ -172,6 +215,7 @@
             this.Name = "ModsForm";
             this.Text = "Mods";
             this.Load += new System.EventHandler(this.OnLoadModsForm);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosingModsForm);
             ((System.ComponentModel.ISupportInitialize)(this.IF_MaxFPS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.IF_MaxRAM)).EndInit();
             this.ResumeLayout(false);
@@ -194,6 +238,9 @@
             // the defaults of 60 and 4096.
             ShowNumber(IF_MaxFPS, iniFile.Read("maxFPS", "SWGMods"));
             ShowNumber(IF_MaxRAM, iniFile.Read("maxRAM", "SWGMods"));
+            // Changes are measured against what the inputs show now, after clamping, so a
+            // clamped value alone does not count as an unsaved change.
+            TakeSnapshot();
         }
 
         // Keeps the input's default when the value can't be read
@@ -219,7 +266,62 @@
             // The saved value is not rounded to the 256 step, so a stored 1000 comes through a
             // load and a save unchanged.
             iniFile.Write("maxRAM", IF_MaxRAM.Value.ToString(), "SWGMods");
+            // Nothing is unsaved any more, so closing does not ask
+            TakeSnapshot();
             this.Close();
+        }
+
+        private void Button_Cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void OnClosingModsForm(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form; a shutdown or an application exit goes ahead
+            if (e.CloseReason != CloseReason.UserClosing || !HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the unsaved changes to the mod settings?", "Mods",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateChangesLabel();
+        }
+
+        // Remembers what the inputs show, so later edits can be told apart from loaded values
+        private void TakeSnapshot()
+        {
+            snapshotBorfection = CB_Borfection.Checked;
+            snapshotHQSpecies = CB_HQSpecies.Checked;
+            snapshotSounds = CB_Sounds.Checked;
+            snapshotSmoothMovement = CB_SmoothMovement.Checked;
+            snapshotMaxFPS = IF_MaxFPS.Value;
+            snapshotMaxRAM = IF_MaxRAM.Value;
+            hasSnapshot = true;
+            UpdateChangesLabel();
+        }
+
+        // False until Load has taken a snapshot, so a form that was never shown has no changes
+        private bool HasChanges()
+        {
+            if (!hasSnapshot)
+                return false;
+            return CB_Borfection.Checked != snapshotBorfection
+                || CB_HQSpecies.Checked != snapshotHQSpecies
+                || CB_Sounds.Checked != snapshotSounds
+                || CB_SmoothMovement.Checked != snapshotSmoothMovement
+                || IF_MaxFPS.Value != snapshotMaxFPS
+                || IF_MaxRAM.Value != snapshotMaxRAM;
+        }
+
+        private void UpdateChangesLabel()
+        {
+            Label_Changes.Visible = HasChanges();
         }
 
         private System.Windows.Forms.CheckBox CB_Borfection;
@@ -231,5 +333,16 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown IF_MaxRAM;
         private System.Windows.Forms.Button Button_Save;
+        private System.Windows.Forms.Button Button_Cancel;
+        private System.Windows.Forms.Label Label_Changes;
+
+        // The values the inputs showed after Load or the last Save
+        private bool hasSnapshot;
+        private bool snapshotBorfection;
+        private bool snapshotHQSpecies;
+        private bool snapshotSounds;
+        private bool snapshotSmoothMovement;
+        private decimal snapshotMaxFPS;
+        private decimal snapshotMaxRAM;
     }
 }
